When a stored order has a detail line whose product is no longer in urunler, bilgileriYukleSipTekHes stops halfway. The lines before the missing one stay in the grid as if they were the whole order, and the wait cursor is left on. Such an order should load completely or not at all. If any product is missing, the user should see the same message and get focus in textBoxkb as now, with only the header row in the grid. The normal cursor should come back however the load ends, including when it throws. Complete orders must load as they do today.

The method resolves each product at the top of the same loop that adds the grid rows. For every detail line it queries urunler, and if nothing comes back it shows a message, focuses textBoxkb and returns. By then every earlier line already has its row. The check itself is right, but it comes too late to protect the grid: the method only learns that the order cannot be loaded after it has begun presenting it as loaded.

The same early return skips everything after the loop. Restoring the default cursor is one of the last statements in the method, so the missing-product path never reaches it. Neither does an exception from a query or a conversion. The disposal calls for the header, detail and party tables sit at the end too, so they are skipped in the same way. These are all symptoms of one thing: the method has a single tidy ending and several ways of not getting there.

Take an order with three detail lines where the second refers to a deleted product. Today the first pass adds a row, the second pass finds zero product rows, and the method returns with Rows.Count at 2: the header and one line. Nothing in the grid says that two lines are absent. With the lookup done up front, the second lookup fails before any row is added, Rows.Count stays at 1, and the cursor is back to default before the message appears.

A second example is a detail line whose urunid is DBNull, placed third. Convert.ToInt32 throws InvalidCastException on it, today with two rows already in the grid and the wait cursor still set. Afterwards the same exception still reaches the caller, but it is raised during the lookup stage, so the grid holds only its header, and the cursor is restored on the way out. I do not want to swallow that exception, because the caller owns the transaction and has to know that the load failed.

The heart of the fix is therefore to split the loop in two. The first pass reads one product table per detail line into an array indexed like the detail rows. The second pass builds the grid rows and takes its product from the same index. Since both passes run over the same detail table, order is preserved, and two lines that share a product each keep their own table. The query text and the transaction assignment stay as they are, so a complete order costs the same number of product queries.

A smaller alternative is to keep the single loop and set Rows.Count back to 1 in the missing-product branch. That would clean up this one exit, but the rows would still be built only to be thrown away, and a bad urunid further down would still leave a partial grid behind. Skipping the faulty line and carrying on is worse: the order would look complete while its recalculated amounts silently left something out. Checking first is the only one of the three where the grid never holds a misleading state because of a product lookup.

For the cursor I want try and finally, since that covers the normal end, the missing product and exceptions alike. Wrapping the whole existing body would re-indent a long run of cell assignments for no benefit. Instead bilgileriYukleSipTekHes keeps its name, parameters and void return, and becomes a thin shell that sets the cursor, calls a private method holding the loading code, and restores the cursor. The private method returns a bool that says whether the order was loaded.

That bool also gives the message a better position. The shell shows it after the finally block has run, so the user is not reading a dialog while the application still signals that it is busy. The text, caption, buttons, icon and the focus call that follows are carried over unchanged. The dialog still opens inside the call, before control returns to the caller, so the caller's transaction remains pending during it just as it does now.

On the missing-product path the discount restore and listehesaplaSipTekHes are still not run. It is tempting to call the recalculation on the empty grid so that the totals match it, but I do not know how it treats a grid with no lines while a discount value is in place, and changing amounts on a failed load goes beyond what is needed. So the totals keep whatever they held before, as they do today, and I say so in the comment on the loading method.

Disposal needs a little rearranging. The three adapters for the header, detail and party data have no work left once their tables are filled, so I release them right there, and the missing-product branch then only has tables to let go. That branch disposes the product tables read so far, up to and including the empty one, plus the other three. On the successful path each product table is disposed at the end of its own row, which does not happen at all now. An exception still bypasses the table disposal; these are in-memory tables, so I accept that.

The one caller I know of, button_satisyapson_Click, passes siparisId, baglanti and islem, and that call compiles unchanged. What it does after a failed load still has to be checked: it gets no return value, and if it goes on to walk the grid it will now find no lines where it used to find some. I think that is safer than acting on part of an order, but it is the one difference a caller can notice on this path. Letting the caller learn of the failure directly is a separate decision.

Tests should pin the missing product in first, middle and last position, expecting Rows.Count of 1 and a default cursor each time, since the last position is where today's leftover rows are most numerous. A complete order of several lines should give the same rows in the same order as before, with the recalculation still running. An order without detail lines should pass through both loops untouched and still recalculate. Finally, a detail line with an empty urunid should raise its exception to the caller with the cursor restored.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the c1FlexGridSipTekHes grid from one stored siptek record and its siptekdetay lines,
  * reading through the caller's connection and transaction. The header row is kept and 33 named
- * columns are recreated. Then one grid row is added for each detail line, in detail id order,
- * combining product fields from urunler with a depot name from Zalsatia.depoAdiGetir. The stored
+ * columns are recreated. All products are then read from urunler, and if one is missing no detail
+ * row is added at all. Otherwise one grid row is added for each detail line, in detail id order,
+ * combining product fields with a depot name from Zalsatia.depoAdiGetir. The stored
  * faiskonto value, when present, is copied into faturaaltiskontoTutarSipTekHes before
  * listehesaplaSipTekHes runs, so the recalculation uses it.
  */
@@ -21,13 +22,38 @@
         /// The caller passes an open connection together with its pending transaction. Each adapter
         /// command is enlisted in that transaction because SqlClient rejects commands on a
         /// connection with an active local transaction unless they carry it. A siptek row with id
-        /// hesaplanacakId must exist, since Rows[0] is read without a check.
+        /// hesaplanacakId must exist, since Rows[0] is read without a check. When a detail line
+        /// refers to a product that is not in urunler, a message is shown and the grid is left
+        /// with its header row only.
         /// </summary>
         void bilgileriYukleSipTekHes(int hesaplanacakId, SqlConnection baglanti, SqlTransaction transaction)
         {
-            // Set back to the default cursor once all loading and recalculation finish.
+            bool yuklendi;
             Cursor.Current = Cursors.WaitCursor;
-
+            try
+            {
+                yuklendi = satirlariYukleSipTekHes(hesaplanacakId, baglanti, transaction);
+            }
+            finally
+            {
+                // Reached on every way out, including a failed query or conversion.
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Shown only after the cursor is restored, so the dialog does not open while busy.
+            if (!yuklendi)
+            {
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textBoxkb.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for bilgileriYukleSipTekHes. Returns false when a product is missing; in
+        /// that case no detail row is added, and the discount and the totals are left as they were.
+        /// </summary>
+        bool satirlariYukleSipTekHes(int hesaplanacakId, SqlConnection baglanti, SqlTransaction transaction)
+        {
             // Rows.Count of 1 keeps only the fixed header row. Dropping to zero columns before
             // setting 33 makes every column new, so no name, type or format from an earlier load
             // carries over.
@@ -75,25 +101,38 @@
             cariDA.SelectCommand.Transaction = transaction;
             cariDA.Fill(cariDataTable);
 
+            // The adapters have no further use once their tables are filled.
+            siptekda.Dispose();
+            siptekdetayda.Dispose();
+            cariDA.Dispose();
+
+            // Every product is read before the first grid row is added, so a missing one cannot
+            // leave part of the order in the grid. Index k matches the detail row index.
+            DataTable[] urunlerDataTables = new DataTable[siptekdetayDataTable.Rows.Count];
             for (int k = 0; k < siptekdetayDataTable.Rows.Count; k++)
             {
-                DataTable urunlerDataTable = new DataTable();
+                urunlerDataTables[k] = new DataTable();
                 // One query runs per detail line, fetching the product that line refers to.
                 SqlDataAdapter urunlerda = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,uretim,id from urunler where id = " + Convert.ToInt32(siptekdetayDataTable.Rows[k]["urunid"]), baglanti);
                 urunlerda.SelectCommand.Transaction = transaction;
-                urunlerda.Fill(urunlerDataTable);
-
-                // A missing product stops the load: a message is shown, textBoxkb gets focus, and
-                // the method returns. Rows already added stay in the grid, and the discount
-                // restore and recalculation are skipped.
-                if (urunlerDataTable.Rows.Count == 0)
+                urunlerda.Fill(urunlerDataTables[k]);
+                urunlerda.Dispose();
+
+                // A missing product stops the load; the caller of this method tells the user.
+                if (urunlerDataTables[k].Rows.Count == 0)
                 {
-                    urunlerDataTable.Dispose();
-                    urunlerda.Dispose();
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    textBoxkb.Focus();
-                    return;
+                    for (int m = 0; m <= k; m++)
+                        urunlerDataTables[m].Dispose();
+                    siptekDataTable.Dispose();
+                    siptekdetayDataTable.Dispose();
+                    cariDataTable.Dispose();
+                    return false;
                 }
+            }
+
+            for (int k = 0; k < siptekdetayDataTable.Rows.Count; k++)
+            {
+                DataTable urunlerDataTable = urunlerDataTables[k];
                 string depoadi = Zalsatia.depoAdiGetir(Convert.ToInt32(siptekdetayDataTable.Rows[k]["depoid"]));
                 // After Rows.Add, Rows.Count - 1 is always the index of the row just added, so
                 // every write below targets it.
@@ -145,6 +184,8 @@
                     c1FlexGridSipTekHes[c1FlexGridSipTekHes.Rows.Count - 1, "kd"] = "h";
                 if (Convert.ToByte(siptekdetayDataTable.Rows[k]["hesapyontem"]) == 2)
                     c1FlexGridSipTekHes[c1FlexGridSipTekHes.Rows.Count - 1, "kd"] = "d";
+                // The product fields of this line are all in the grid now.
+                urunlerDataTable.Dispose();
             }
             // An empty faiskonto, which is also what DBNull gives as text, leaves
             // faturaaltiskontoTutarSipTekHes unchanged, so a value set before this call is kept.
@@ -155,14 +196,11 @@
             // Recomputes from the rows just loaded and from the discount value set above.
             listehesaplaSipTekHes();
 
-            // Releases the tables and adapters used for the load.
+            // Releases the remaining tables; the adapters and product tables are already released.
             siptekDataTable.Dispose();
             siptekdetayDataTable.Dispose(); 
             cariDataTable.Dispose();
-            siptekda.Dispose();
-            siptekdetayda.Dispose();
-            cariDA.Dispose();
-            Cursor.Current = Cursors.Default;
+            return true;
         }
     }
 }
